Broken scenery vanishes almost as soon as it shatters. The pieces slide in straight lines at one shared speed, pass through the ground, and pop out of view while still nearly opaque. We want a proper shatter: pieces launched away from the blast at varied speeds, tumbling, slowing, falling and bouncing at the item's base, then fading to nothing before the object goes, in a little over half a second. An item must also break only once, so two damage triggers touching it in the same frame must not pay out its loot twice.

The present shatter is short and flat. Update subtracts the frame time from destroyTime, which starts at 0.15, and destroys the object once it goes below zero. Meanwhile it lowers the alpha by 1 per second. Those two numbers do not agree with each other: a sprite that starts opaque has lost only about 0.15 of its alpha when the object is removed, so the player sees solid pieces blink out. The comment on destroyTime says as much.

The motion has the same problem. Each tile gets one velocity in Explode, always of length 20, and Update adds that velocity times the frame time to its position without ever changing it. Nothing slows, falls or turns, and nothing stops a piece aimed downward. Because the blast origin is 1.5 units above the character, downward launches are probably common, and those pieces go straight through whatever the item stands on.

Just raising destroyTime is the smallest possible answer, but it makes things worse. At a constant 20 units per second, 0.6 seconds carries every tile 12 units away, and a fade of 1 per second still leaves 0.4 alpha at the end. Lifetime, motion and fade have to be designed together, so I treat this as a small shard animation with its own state instead of tuning one constant.

Giving each tile a Rigidbody2D is the other obvious route, and I decide against it. It brings real colliders or layer settings into play for pieces that live well under a second, and they could touch the player, the loot or damage triggers. The file already moves the tiles by hand from explodeVelocities, so I keep that array, add a matching array of spins, and do the integration in a helper called MoveShard.

For each tile and frame, MoveShard applies gravity of 30, multiplies the velocity by an exponential drag factor with a rate of 4, then moves and rotates the tile. I use the exponential form because subtracting a proportion of the speed directly can reverse a piece on a very long frame, while the exponential factor always stays between zero and one. Results still differ slightly between frame rates, which is fine for decoration.

The floor is the bottom edge of the main sprite's bounds, read in Explode just before the sprite is hidden. Reading it at that moment matters because the item has a Rigidbody2D and may have moved since Start. I also lower the floor to the lowest tile pivot when a tile begins beneath that edge, so no piece is lifted on the first frame. On contact a piece is placed on the floor, its vertical speed reverses at 0.4 of its size, and its sideways speed and spin keep 0.6.

This floor is only a horizontal line. A piece that flies past the edge of a platform bounces at the item's base height even if there is nothing there. Over 0.6 seconds, with drag, I find that acceptable, and a raycast for every shard seems too much machinery for the gain. The check also uses the tile's pivot, so a large piece may sink a little into the ground.

Take a tile launched at (17.3, -10) with 0.02 second frames, starting 0.5 above the base. Under the present lines it drops 0.2 each frame, so after seven frames it is 1.4 lower and well under the floor, at alpha 0.86, and the eighth frame destroys it. Under the new lines its velocity after the first frame is about (16.0, -9.8). On the third frame it crosses the base, is placed on it, and leaves with roughly (8.2, 3.8), so it visibly hops and slows.

The fade becomes a function of elapsed time. GetShardAlpha returns 1 for the first half of the 0.6 seconds and then falls linearly to 0 at the end. At 0.3 seconds it gives 1, at 0.45 it gives 0.5, and at 0.58 about 0.07, so the final removal is hard to notice. The result multiplies the alpha the main sprite has when it breaks, so an item already drawn at 0.8 shows 0.4 at the 0.45 mark. Every tile still takes the main sprite's colour, as today, but I keep that colour in a field so the hidden sprite no longer has to carry the running fade.

Launch direction keeps its present calculation, including the spread from -80 to 79 degrees. Only the length varies, between 12 and 20, so the pieces do not leave as one even ring and none starts faster than today. Spin is between 180 and 540 degrees per second, with the sign chosen so that a piece flying right turns clockwise. These extra random calls come before InitCoins, so a run that fixes the random seed would see a different sequence afterwards, although the odds themselves do not move.

Update currently learns that the item is broken by asking for its Collider2D every frame, even on intact items. Destroy takes effect at the end of the frame, so until then the item looks unbroken to everything, including OnTriggerEnter2D. If two team-0 triggers touch it in the same physics step, Explode runs twice: the onBreakableItemBroken event fires twice and InitCoins pays out twice. A second run would also relaunch the tiles. An explicit shattering flag answers both needs.

I set that flag beside the two Destroy calls, after the velocities and spins are filled, so Update can never read arrays that do not exist yet. OnTriggerEnter2D then ignores a team-0 trigger while the flag is set. One small effect is that the animation can begin in the same frame as the hit instead of the next one. The collider and rigidbody are still destroyed at the same point as now, so the item stops blocking anything just as early.

The object itself lives for 0.6 seconds instead of 0.15. Room code fetches the BrokenItem component from spawned objects and sets itemType on it, and that member is untouched, as is the event's BrokenItem argument. It still has to be checked whether anything searches the scene for breakables and would count one that is already shattering. An item with no child tiles simply stays hidden for the longer time.

A test should break an item and confirm that the tiles' alpha stays at its starting value until 0.3 seconds and drops afterwards, that no tile ends a frame below the base line, and that the object is gone soon after 0.6 seconds. A second test should deliver two team-0 triggers in one physics step and expect exactly one onBreakableItemBroken call. Trajectories depend on random values, so I would assert limits such as launch speed between 12 and 20 and not exact positions.

@@ -3,8 +3,9 @@
  * sprite, activates the child tile sprites and gives each one a velocity away from the blast
  * point. It then drops loot, possibly a key and pending quest items, and updates room and
  * achievement counters. Explode relies on the spriteRenderer and brokenTiles that Start fills.
- * Destroying the Collider2D is the signal Update reads to move and fade the tiles and then remove
- * the object. GetSprite is a separate static cache for item sprites loaded from Resources.
+ * Explode also sets shattering, the signal Update reads to run the shard animation: the tiles fly,
+ * fall, bounce, tumble and fade out, and then the object is removed. GetSprite is a separate
+ * static cache for item sprites loaded from Resources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,20 +27,57 @@
 	SpriteRenderer spriteRenderer;
 	/// <summary>
 	/// Overwritten in Start with each child's SpriteRenderer in child order, so index i here
-	/// matches explodeVelocities[i].
+	/// matches explodeVelocities[i] and explodeSpins[i].
 	/// </summary>
 	public SpriteRenderer[] brokenTiles;
 	/// <summary>
-	/// Filled only in Explode, one entry per broken tile; Update indexes it in step with
-	/// brokenTiles.
+	/// Units per second. Filled in Explode, one entry per broken tile, in step with brokenTiles;
+	/// MoveShard then updates each entry as gravity, drag and the floor act on that tile.
 	/// </summary>
 	Vector3[] explodeVelocities;
-
-	/// <summary>
-	/// Seconds between the explosion and destruction. Alpha falls by 1 per second, so a sprite
-	/// starting at alpha 1 is still near 0.85 when it is destroyed.
-	/// </summary>
-	float destroyTime = 0.15f;
+	/// <summary>
+	/// Degrees per second around Z, filled in Explode in step with explodeVelocities.
+	/// </summary>
+	float[] explodeSpins;
+	/// <summary>
+	/// Colour of the main sprite when it breaks. Every tile is drawn with it, faded by
+	/// GetShardAlpha.
+	/// </summary>
+	Color shardColor;
+	/// <summary>
+	/// World height the tiles bounce on: the bottom of the main sprite, or the lowest tile pivot
+	/// if that is lower, so that no tile is lifted when the animation starts.
+	/// </summary>
+	float shardFloorY;
+	/// <summary>
+	/// Set by Explode and never cleared; the item is broken and its tiles are being animated.
+	/// </summary>
+	bool shattering = false;
+	/// <summary>
+	/// Seconds since the item broke.
+	/// </summary>
+	float shatterTime = 0;
+
+	/// <summary>
+	/// Seconds between the explosion and destruction.
+	/// </summary>
+	const float shatterDuration = 0.6f;
+	/// <summary>
+	/// Fraction of shatterDuration that passes before the tiles begin to fade.
+	/// </summary>
+	const float shardFadeStart = 0.5f;
+	// Launch speed range, in units per second.
+	const float shardMinSpeed = 12;
+	const float shardMaxSpeed = 20;
+	// Tumbling range, in degrees per second; the direction depends on the launch.
+	const float shardMinSpin = 180;
+	const float shardMaxSpin = 540;
+	// Downward acceleration, and the rate at which the air slows a tile.
+	const float shardGravity = 30;
+	const float shardDrag = 4;
+	// Share of the vertical speed, and of the sideways speed and spin, kept after a bounce.
+	const float shardBounce = 0.4f;
+	const float shardFloorGrip = 0.6f;
 
 	void Start(){
 		spriteRenderer = GetComponent<SpriteRenderer>();
@@ -54,38 +92,72 @@
 	}
 
 	void Update(){
-		// A missing collider means Explode has run. Destroy is deferred to the end of the frame,
-		// so the fade begins on the following frame.
-		if (GetComponent<Collider2D>()==null){
-			destroyTime-=Time.deltaTime;
-			if (destroyTime<0){
-				Destroy(gameObject);
-			}
-			// The main sprite is disabled, but its color still holds the running fade; every tile
-			// copies it so all pieces fade together.
-			Color color = spriteRenderer.color;
-			color.a -= 1*Time.deltaTime;
-			spriteRenderer.color = color;
-			int i=0;
-			foreach (SpriteRenderer brokenTile in brokenTiles){
-				brokenTile.transform.position += explodeVelocities[i]*Time.deltaTime;
-				brokenTile.color = color;
-				i++;
-			}
-		}
-	}
-
-	/// <summary>
-	/// pos is the blast origin; the tiles fly away from it.
+		if (!shattering){
+			return;
+		}
+		shatterTime += Time.deltaTime;
+		if (shatterTime>=shatterDuration){
+			Destroy(gameObject);
+			return;
+		}
+		// One color for every tile, so all pieces fade together.
+		Color color = shardColor;
+		color.a *= GetShardAlpha(shatterTime);
+		for (int i = 0; i<brokenTiles.Length; i++){
+			MoveShard(i, Time.deltaTime);
+			brokenTiles[i].color = color;
+		}
+	}
+
+	/// <summary>
+	/// Alpha multiplier for a moment of the animation: 1 until the fade starts, then falling
+	/// linearly to 0 at shatterDuration. Example: 0.45 seconds gives 0.5.
+	/// </summary>
+	static float GetShardAlpha(float time){
+		// InverseLerp clamps to 0..1, so times before the fade give exactly 1.
+		return 1-Mathf.InverseLerp(shatterDuration*shardFadeStart, shatterDuration, time);
+	}
+
+	/// <summary>
+	/// Advances one tile by deltaTime and stores its new velocity and spin.
+	/// </summary>
+	void MoveShard(int index, float deltaTime){
+		Transform shard = brokenTiles[index].transform;
+		Vector3 velocity = explodeVelocities[index];
+		velocity.y -= shardGravity*deltaTime;
+		// The exponential stays between 0 and 1, so drag cannot reverse a tile on a long frame.
+		velocity *= Mathf.Exp(-shardDrag*deltaTime);
+
+		Vector3 position = shard.position+velocity*deltaTime;
+		if (position.y<shardFloorY){
+			// Only a falling tile can get here, because none starts below the floor.
+			position.y = shardFloorY;
+			velocity.y *= -shardBounce;
+			velocity.x *= shardFloorGrip;
+			explodeSpins[index] *= shardFloorGrip;
+		}
+
+		shard.position = position;
+		shard.Rotate(0,0,explodeSpins[index]*deltaTime);
+		explodeVelocities[index] = velocity;
+	}
+
+	/// <summary>
+	/// pos is the blast origin; the tiles are launched away from it, and Update then lets them
+	/// fall, bounce and fade.
 	/// </summary>
 	void Explode(Vector3 pos){
 		if (EventManager.instance.onBreakableItemBroken != null) {
 			EventManager.instance.onBreakableItemBroken(this);	
 		}
 
+		// Read here and not in Start, because the item may have moved since then.
+		shardColor = spriteRenderer.color;
+		shardFloorY = spriteRenderer.bounds.min.y;
         spriteRenderer.enabled = false;
 
 		explodeVelocities = new Vector3[brokenTiles.Length];
+		explodeSpins = new float[brokenTiles.Length];
 		// Direction from the blast point to this item, flattened to the XY plane.
 		Vector3 vec = transform.position - pos;
 		vec.z = 0;
@@ -95,17 +167,24 @@
 		Vector3 targetEuler = Quaternion.FromToRotation(vec,Vector3.right).eulerAngles;
 		for (int i = 0;i<explodeVelocities.Length;i++){
 			// Integer Random.Range excludes its maximum, so the spread is -80 to 79 degrees.
-			// Example: vec along +X with an offset of 30 gives about (17.3, -10), speed 20.
+			// Example: vec along +X with an offset of 30 and a speed of 20 gives about (17.3, -10).
 			Vector3 rotationEuler = (targetEuler+UnityEngine.Random.Range(-80,80)*Vector3.forward);
-			float vY = -Mathf.Sin(rotationEuler.z*Mathf.Deg2Rad)*20;
-			float vX = Mathf.Cos(rotationEuler.z*Mathf.Deg2Rad)*20;
+			float speed = UnityEngine.Random.Range(shardMinSpeed,shardMaxSpeed);
+			float vY = -Mathf.Sin(rotationEuler.z*Mathf.Deg2Rad)*speed;
+			float vX = Mathf.Cos(rotationEuler.z*Mathf.Deg2Rad)*speed;
 			explodeVelocities[i] = new Vector3(vX,vY,0);
+			// Tiles tumble the way they travel: clockwise, a negative z, when flying right.
+			explodeSpins[i] = -Mathf.Sign(vX)*UnityEngine.Random.Range(shardMinSpin,shardMaxSpin);
+			shardFloorY = Mathf.Min(shardFloorY,brokenTiles[i].transform.position.y);
 			brokenTiles[i].gameObject.SetActive(true);
 		}
 		// Reads the BoxCollider2D size before the next line schedules the collider's removal.
 		InitCoins(GetComponent<BoxCollider2D>().size);
 		Destroy(GetComponent<Collider2D>());
 		Destroy(GetComponent<Rigidbody2D>());
+		// Both components survive until the end of the frame, so the broken state is kept in a
+		// flag that Update and OnTriggerEnter2D can trust at once.
+		shattering = true;
 
         //drop key after break breakableItem
         if (Room.instance.roomData.spawnByItemCount > 0)
@@ -159,13 +238,14 @@
 	}
 
 	/// <summary>
-	/// Only team-0 damage triggers break it. The blast origin is taken 1.5 units above the
-	/// character, not at the trigger.
+	/// Only team-0 damage triggers break it, and only once: a further trigger that arrives before
+	/// the collider is gone is ignored. The blast origin is taken 1.5 units above the character,
+	/// not at the trigger.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D collider){
         DamageTrigger dtrigger = collider.GetComponent<DamageTrigger>();
 		if (dtrigger!=null){
-			if (dtrigger.teamId == 0){
+			if (dtrigger.teamId == 0 && !shattering){
                 Explode(Character.instance.transform.position+Vector3.up*1.5f);
 			}
 		}
